Holding down a registered hot key makes Windows auto-repeat it, so the window keeps receiving WM_HOTKEY for what the user means as one press. That is harmful for start, stop or toggle actions. Callers should be able to ask, per registration, for no notifications from keyboard auto-repeat, whether they pass checkbox flags or a ModifierKeys value. Existing calls must keep behaving as they do today.

The ModifierKeys overload casts fsModifiers to uint and hands it straight to the native function, with the key cast to int. Nothing else goes into the mask. Windows treats a held hot key like any held key: once the keyboard starts repeating, it posts WM_HOTKEY again and again. It offers a modifier bit, MOD_NOREPEAT with value 0x4000, that turns this off for one registration. ModifierKeys has no member for that bit, so a caller can only reach it by casting a magic number into the enum, which nobody should have to discover.

I want the choice to be an explicit bool on the public surface. Turning the bit on for everybody would be shorter, but some hot keys, such as a nudge or a volume step, rightly depend on repeating, and present callers would silently lose that. Filtering repeated messages in the window procedure is the other route, yet the message does not say whether it came from a repeat, so each window would need timing guesses. The system already knows the answer, so the request belongs in the registration.

I prefer separate overloads to a default parameter on the existing methods. The existing signatures stay as they are, so assemblies already compiled against them keep binding, and the present ModifierKeys method keeps its one-line body. The new ModifierKeys overload builds the mask and ORs the bit in only when asked. The checkbox variant converts its three flags through GetModifierKeys and forwards to that overload, so the bit is applied in a single place. The parameter counts are five and seven, against four for the existing ModifierKeys method, so the new overloads do not compete with it or with each other.

Take Control with Shift, which is 2 | 4 = 6. Today the ModifierKeys overload passes 6, and holding the combination yields repeated messages. With the new argument true the mask becomes 0x4006, and a held combination notifies once until it is pressed again; with false it is still 6. With ModifierKeys.None the mask goes from 0 to 0x4000, which is still a registration without modifiers. The bit does not overlap Alt, Control, Shift or Windows, whose values are 1, 2, 4 and 8, so OR-ing it in cannot alter which keys must be down.

The bool result keeps its meaning, since the native return value is passed back untouched. The flag needs Windows 7 or later, which is probably no constraint here but deserves a remark beside the constant. The header comment lists what the public overloads accept, so it has to mention the new choice. A test of the mask itself would need a seam around the native call; short of that, a manual check should hold a combination registered each way and count the messages, and confirm that both input styles behave alike.

@@ -1,7 +1,8 @@
 /*
  * Registers system-wide hot keys for a window through user32 RegisterHotKey, which posts WM_HOTKEY
  * to that window when the combination is pressed. The public overloads take either three
- * checkbox-style flags or a ModifierKeys value, plus an EKey, and turn them into the native
+ * checkbox-style flags or a ModifierKeys value, plus an EKey and, optionally, a flag that turns
+ * keyboard auto-repeat off for the hot key, and turn them into the native
  * modifier mask and key code. UnregisterHotKey releases a registration made with the same window
  * and id.
  */
@@ -13,6 +14,10 @@
 public class HotKeyManager
 {
     public const int WM_HOTKEY = 0x312;
+
+    // Native modifier flag without a ModifierKeys counterpart: keyboard auto-repeat does not post
+    // further WM_HOTKEY messages while the combination is held. Needs Windows 7 or later.
+    private const uint MOD_NOREPEAT = 0x4000;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(nint hWnd, int id, uint fsModifiers, int vk);
@@ -83,4 +88,24 @@
     {
         return RegisterHotKey(hWnd, id, (uint)fsModifiers, (int)key);
     }
+
+    // With isNoRepeat set, holding the combination down posts WM_HOTKEY once instead of repeatedly.
+    public static bool RegisterHotKey(nint hWnd, int id, ModifierKeys fsModifiers, EKey key, bool isNoRepeat)
+    {
+        var modifiers = (uint)fsModifiers;
+
+        if (isNoRepeat)
+        {
+            modifiers |= MOD_NOREPEAT;
+        }
+
+        return RegisterHotKey(hWnd, id, modifiers, (int)key);
+    }
+
+    public static bool RegisterHotKey(nint hWnd, int id, bool isSelectCtrl, bool isSelectShift, bool isSelectAlt, EKey key, bool isNoRepeat)
+    {
+        var modifierKeys = GetModifierKeys(isSelectCtrl, isSelectShift, isSelectAlt);
+
+        return RegisterHotKey(hWnd, id, modifierKeys, key, isNoRepeat);
+    }
 }
